The diagnostics report is a flat list of about thirty lines, and the few that tell of a real fault look just like the rest. An unreadable file, a dropped private channel link, an invited member who never arrived, unverified admission, a Steam ID mismatch or a missing private data folder is easy to scroll past. Start the report with a "Needs attention" line that names every line reporting one of these faults, or says "nothing". In the log, also mark those lines at the left edge. Their existing labels, wording and order should stay as they are.

The report is a list of label and value pairs, and a `Line` holds nothing else. Whatever a summary method knows about the seriousness of its answer is flattened into text before it reaches the list. "own list UNREADABLE" and "BanEnforcer absent" are both just strings, although the first is a fault and the second is probably an ordinary setup.

The only emphasis today is inside the wording: a WARNING in the join line, capitals in "NOT connected", "UNREADABLE" and "UNAVAILABLE". That helps someone already reading the right row. It does nothing for someone who opens a list of 29 or 30 rows without knowing which one matters, and that is the usual position of a person who needs diagnostics.

The cheapest idea is to search the finished values for those capitalised words. I reject it. The mismatch count in the Steam IDs row has no capitals, and neither does the unreadable-files text. Any later rewording would also switch the detection off silently. The wording is for people, so the decision should not be read back out of it.

A second idea is a separate method that reads the same state again and builds its own list of problems. That repeats every condition in two places, and the two would drift apart. It also reads live state twice, so the top line could name a fault that the row below no longer shows. I want the verdict made at the same moment as the text, from the same reading.

So a summary needs to return its text together with a verdict. I add a small private struct, `Reading`, with a `Fault` factory and an implicit conversion from string that is never a fault. The conversion keeps the change small: every summary that only returns plain text stays a string method, and its call to `Add` compiles as before. Only a method with bad news to give changes its return type, and inside it only the bad return changes. `Add` then unpacks the reading into the row.

Four of the affected rows, "Who can join", "Steam IDs", "Ban list" and "Private data", are not summary methods at all. They are long concatenations written directly into `Build`, where there is no good place to state a verdict. I move each into its own method, which is also what the header comment already claims for every topic. The pieces and their order are kept, so the resulting text is the same.

`Line` gains a `NeedsAttention` property. Code elsewhere may construct a `Line` with two arguments, so the new constructor parameter is optional and defaults to false. Label and value keep their names and meaning.

The first row has to be computed last, because it depends on all the others. `Build` therefore fills the list as now and then inserts "Needs attention" at index 0. The report becomes 30 rows, or 31 for a moderator, and the comment on the starting capacity has to say so. Whoever displays the result of `Build` gets one extra row at the top. I expect consumers to walk the list in order, but it still has to be checked that none of them picks a row by position.

Labels that begin with two spaces are sub-lines, and on their own they are poor names: "members" says little at the top of a report. `AttentionSummary` remembers the last label without the indent and prints both, as in "Private channel > members". It uses an ordinal comparison, since this is a layout convention and not language.

Take a channel with four invited members, one of them offline. Today the value is "4 invited, 1 NOT on the channel" and nothing else in the report points to it. With the change the value is identical, the first row reads "1 line(s): Private channel > members", and the log line starts with "! ". If all four are present, the value is "4 invited, all present", and with no other fault the first row reads "nothing".

Take also a room that does not publish Steam IDs, a local setting that does, and two mismatches. The row reads "not published by this room; your lobbies publish; 2 mismatch(es) this room" before and after. Now it is also named at the top. With zero mismatches the last part is absent and the row is not flagged: a room that does not publish is a setting, not a fault.

Where to draw the line matters more than the mechanism, because a top row that always lists something would soon be ignored. I flag unreadable stores, a link that does not count as connected, absent members, unverified admission, mismatches, an unreadable own ban list and a missing private data folder. I do not flag a host that cannot report who arrived, since the existing comment there says it must not print a false negative, and a fault mark would be exactly that. Lifts owed to BanEnforcer and an enforcer that cannot lift also stay unflagged; they are probably a waiting state or a setup choice. A link that is still connecting may be flagged for a moment, which fits a report that describes the instant it is built.

In `WriteToLog` the mark goes before the label, so it sits at the left edge, and a sub-line keeps its own indent after it. Someone searching the log for a label and its colon still finds it. The start and end markers and the single log call are left alone.

A test should pin the flag and the text together. For each flagged summary I would set the bad state, check that the value matches today's wording exactly, and check that the first row names the label. It should also cover the healthy report giving "nothing", two faults listed in report order with the right count, a sub-line carrying its parent's name, and the case where the host does not report arrivals staying unflagged.

@@ -5,8 +5,9 @@
  * static state each time, so every call reflects the moment it runs. Most summaries first check
  * whether the player is in a room and whether the local client is the master client, then read
  * either host-side state or the values the host sent. Summaries return "-", "n/a (...)" or "no"
- * rather than a blank, so each line explains itself. WriteToLog joins the same lines into one log
- * entry.
+ * rather than a blank, so each line explains itself. A summary that finds a fault says so along
+ * with its text, and the first line of the report names every such line. WriteToLog joins the same
+ * lines into one log entry and marks the ones that report a fault.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,50 @@
     internal static class Diagnostics
     {
         /// <summary>
-        /// One row of the report: a label and its already formatted value, both set once in the
-        /// constructor.
+        /// One row of the report: a label, its already formatted value and whether that value
+        /// reports a fault, all set once in the constructor.
         /// </summary>
         internal readonly struct Line
         {
             internal string Label { get; }
             internal string Value { get; }
 
-            internal Line(string label, string value)
+            /// <summary>
+            /// True when the value tells of something wrong, not merely of something switched off.
+            /// </summary>
+            internal bool NeedsAttention { get; }
+
+            internal Line(string label, string value, bool needsAttention = false)
             {
                 Label = label;
                 Value = value;
+                NeedsAttention = needsAttention;
+            }
+        }
+
+        /// <summary>
+        /// What a summary found: the text to print and whether it is a fault. Plain text converts
+        /// by itself and is never a fault, so only a summary with bad news has to say more.
+        /// </summary>
+        private readonly struct Reading
+        {
+            internal string Text { get; }
+            internal bool IsFault { get; }
+
+            private Reading(string text, bool isFault)
+            {
+                Text = text;
+                IsFault = isFault;
+            }
+
+            internal static Reading Fault(string text)
+            {
+                return new Reading(text, true);
+            }
+
+            public static implicit operator Reading(string text)
+            {
+                return new Reading(text, false);
             }
         }
 
@@ -51,7 +84,7 @@
         /// </summary>
         internal static List<Line> Build()
         {
-            // The capacity is only a starting size; the report adds 29 lines, or 30 for a
+            // The capacity is only a starting size; the report has 30 lines, or 31 for a
             // moderator, and the list grows as needed.
             List<Line> lines = new List<Line>(20);
 
@@ -107,19 +140,7 @@
             Add(lines, "  player calls", PlayerCallsSummary());
             Add(lines, "Mod users", ModUserSummary());
             Add(lines, "LateJoinPlus", LateJoinPlusBridge.Status);
-            // Joins up to four parts. For example, a client in a room with two pending joiners and
-            // verified admission reads "<rule> (applies when you host), 2 joiner(s) awaiting
-            // identity".
-            Add(lines, "Who can join", LobbyAccess.DescribeInForce(LobbyRules.WhoCanJoin) +
-                (PhotonNetwork.InRoom && !PhotonNetwork.IsMasterClient ?
-                    " (applies when you host)" : "") +
-                (LobbyAccess.PendingCount > 0 ?
-                    string.Format(CultureInfo.InvariantCulture,
-                        ", {0} joiner(s) awaiting identity", LobbyAccess.PendingCount) : "") +
-                (LobbyAccess.AdmissionUnverified
-                    ? "; WARNING: this room does not publish the Steam IDs Photon's login reported, " +
-                      "so the membership check reads announced ids"
-                    : ""));
+            Add(lines, "Who can join", JoinSummary());
             // The guard's own status is read only when the setting is on; otherwise the line is
             // just "off".
             Add(lines, "Host takeover guard",
@@ -133,41 +154,13 @@
             Add(lines, "Voice guard", ModConfig.VoiceGuard.Value ?
                 string.Format(CultureInfo.InvariantCulture, "on, {0} voice(s) blocked this room",
                     VoiceGuardPatch.BlockedCount) : "off");
-            // CurrentRoom can be null, for example out of a room, and then the room part of the
-            // line is "-".
-            Room? current = PhotonNetwork.CurrentRoom;
-            // Three parts in a fixed order: what the current room does, what the local config does
-            // for lobbies this player hosts, and the mismatch count when above zero. Example: "not
-            // published by this room; your lobbies publish; 2 mismatch(es) this room".
-            Add(lines, "Steam IDs",
-                (current != null
-                    ? (current.PublishUserId ? "published by this room" : "not published by this room")
-                    : "-") +
-                (ModConfig.PublishSteamIds.Value ? "; your lobbies publish" : "; your lobbies do not publish") +
-                (SteamIdCheck.Mismatches > 0
-                    ? string.Format(CultureInfo.InvariantCulture, "; {0} mismatch(es) this room",
-                        SteamIdCheck.Mismatches)
-                    : ""));
+            Add(lines, "Steam IDs", SteamIdSummary());
             Add(lines, "Protected players", ProtectedSummary());
-            Add(lines, "Ban list",
-                (OwnBanStore.Available
-                    ? string.Format(CultureInfo.InvariantCulture, "{0} own record(s)", OwnBanStore.Count) +
-                      (OwnBanStore.OwedCount > 0
-                          ? string.Format(CultureInfo.InvariantCulture, ", {0} lift(s) owed to BanEnforcer",
-                              OwnBanStore.OwedCount)
-                          : "")
-                    : "own list UNREADABLE (SharePermissions.Bans.dat): nothing is written to it until it reads") +
-                (BanEnforcerBridge.IsAvailable
-                    ? "; BanEnforcer present" +
-                      (BanEnforcerBridge.UnbanAvailable ? "" : " (cannot lift: not copied into)")
-                    : "; BanEnforcer absent") +
-                (LobbyScope.IsStandIn ?
-                    "; not in force here: this lobby runs on its owner's list (standing in)" : ""));
-            // A null display path falls to the warning text, which names where the private data is
-            // kept instead.
-            Add(lines, "Private data", ModPaths.DataDirForDisplay ??
-                "UNAVAILABLE - tokens, notes and History are in the BepInEx config folder, " +
-                "which a profile export shares");
+            Add(lines, "Ban list", BanListSummary());
+            Add(lines, "Private data", PrivateDataSummary());
+            // Worked out last, because it reads every row above, but shown first, because it
+            // tells the reader which of them to look at.
+            lines.Insert(0, new Line("Needs attention", AttentionSummary(lines)));
             return lines;
         }
 
@@ -180,6 +173,11 @@
             sb.AppendLine("---- SharePermissions diagnostics ----");
             foreach (Line line in Build())
             {
+                if (line.NeedsAttention)
+                {
+                    // Before the label, so the mark stands at the left edge of the log.
+                    sb.Append("! ");
+                }
                 sb.Append(line.Label).Append(": ").AppendLine(line.Value);
             }
             sb.Append("---- end diagnostics ----");
@@ -363,9 +361,9 @@
 
         /// <summary>
         /// Each unreadable store adds its own entry, and the list is joined with "; ". With none
-        /// locked, the line is just "ok".
-        /// </summary>
-        private static string PrivateFilesSummary()
+        /// locked, the line is just "ok"; with any locked, it is a fault.
+        /// </summary>
+        private static Reading PrivateFilesSummary()
         {
             // More than one can be locked at once, so each is listed.
             List<string> locked = new List<string>(3);
@@ -395,10 +393,12 @@
                 locked.Add("recent-players file unreadable (nothing recorded until it reads)");
             }
 
-            return locked.Count == 0
-                ? "ok"
-                : string.Join("; ", locked) +
-                  " - retrying every few seconds; nothing is written over them until they read";
+            if (locked.Count == 0)
+            {
+                return "ok";
+            }
+            return Reading.Fault(string.Join("; ", locked) +
+                " - retrying every few seconds; nothing is written over them until they read");
         }
 
         /// <summary>
@@ -584,9 +584,10 @@
 
         /// <summary>
         /// Whether the local link to the private channel is connected, and
-        /// the driver state behind that answer.
-        /// </summary>
-        private static string LocalChannelSummary()
+        /// the driver state behind that answer. A member without a
+        /// connected link is a fault.
+        /// </summary>
+        private static Reading LocalChannelSummary()
         {
             // "-" means the channel is off; "you are not a member" means it is on without this
             // player.
@@ -604,14 +605,20 @@
             PrivateVoiceDriver.Health health = PrivateVoiceDriver.State;
             bool connected = PrivateVoicePresenceReporter.IsConnected(health);
             string word = connected ? "connected" : "NOT connected";
-            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})",
+            string text = string.Format(CultureInfo.InvariantCulture, "{0} ({1})",
                 word, health);
+            if (connected)
+            {
+                return text;
+            }
+            return Reading.Fault(text);
         }
 
         /// <summary>
         /// Who was invited, and how many of them are not on the channel.
-        /// </summary>
-        private static string MemberSummary()
+        /// Anyone known to be missing makes it a fault.
+        /// </summary>
+        private static Reading MemberSummary()
         {
             // Counts invited members that PrivateVoiceChannel marks offline. Example: four
             // members, one offline, prints "4 invited, 1 NOT on the channel".
@@ -639,10 +646,13 @@
                     away++;
                 }
             }
-            return away == 0
-                ? string.Format(CultureInfo.InvariantCulture, "{0} invited, all present", members.Length)
-                : string.Format(CultureInfo.InvariantCulture, "{0} invited, {1} NOT on the channel",
-                    members.Length, away);
+            if (away == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} invited, all present",
+                    members.Length);
+            }
+            return Reading.Fault(string.Format(CultureInfo.InvariantCulture,
+                "{0} invited, {1} NOT on the channel", members.Length, away));
         }
 
         private static string ProtectedSummary()
@@ -719,11 +729,129 @@
         }
 
         /// <summary>
-        /// Appends a row in call order, which is the order the report is read in.
-        /// </summary>
-        private static void Add(List<Line> lines, string label, string value)
-        {
-            lines.Add(new Line(label, value));
+        /// Joins up to four parts. For example, a client in a room with two pending joiners and
+        /// verified admission reads "[rule] (applies when you host), 2 joiner(s) awaiting
+        /// identity". Unverified admission adds the warning and is a fault.
+        /// </summary>
+        private static Reading JoinSummary()
+        {
+            string text = LobbyAccess.DescribeInForce(LobbyRules.WhoCanJoin) +
+                (PhotonNetwork.InRoom && !PhotonNetwork.IsMasterClient ?
+                    " (applies when you host)" : "") +
+                (LobbyAccess.PendingCount > 0 ?
+                    string.Format(CultureInfo.InvariantCulture,
+                        ", {0} joiner(s) awaiting identity", LobbyAccess.PendingCount) : "");
+            if (!LobbyAccess.AdmissionUnverified)
+            {
+                return text;
+            }
+            return Reading.Fault(text +
+                "; WARNING: this room does not publish the Steam IDs Photon's login reported, " +
+                "so the membership check reads announced ids");
+        }
+
+        /// <summary>
+        /// Three parts in a fixed order: what the current room does, what the local config does
+        /// for lobbies this player hosts, and the mismatch count when above zero. Example: "not
+        /// published by this room; your lobbies publish; 2 mismatch(es) this room". Only a
+        /// mismatch is a fault; not publishing is a setting.
+        /// </summary>
+        private static Reading SteamIdSummary()
+        {
+            // CurrentRoom can be null, for example out of a room, and then the room part of the
+            // line is "-".
+            Room? current = PhotonNetwork.CurrentRoom;
+            string text =
+                (current != null
+                    ? (current.PublishUserId ? "published by this room" : "not published by this room")
+                    : "-") +
+                (ModConfig.PublishSteamIds.Value ? "; your lobbies publish" : "; your lobbies do not publish");
+            if (SteamIdCheck.Mismatches <= 0)
+            {
+                return text;
+            }
+            return Reading.Fault(text + string.Format(CultureInfo.InvariantCulture,
+                "; {0} mismatch(es) this room", SteamIdCheck.Mismatches));
+        }
+
+        /// <summary>
+        /// The own list first, then BanEnforcer, then whether the list is in force here. Only an
+        /// unreadable own list is a fault; a missing BanEnforcer is not.
+        /// </summary>
+        private static Reading BanListSummary()
+        {
+            bool readable = OwnBanStore.Available;
+            string text =
+                (readable
+                    ? string.Format(CultureInfo.InvariantCulture, "{0} own record(s)", OwnBanStore.Count) +
+                      (OwnBanStore.OwedCount > 0
+                          ? string.Format(CultureInfo.InvariantCulture, ", {0} lift(s) owed to BanEnforcer",
+                              OwnBanStore.OwedCount)
+                          : "")
+                    : "own list UNREADABLE (SharePermissions.Bans.dat): nothing is written to it until it reads") +
+                (BanEnforcerBridge.IsAvailable
+                    ? "; BanEnforcer present" +
+                      (BanEnforcerBridge.UnbanAvailable ? "" : " (cannot lift: not copied into)")
+                    : "; BanEnforcer absent") +
+                (LobbyScope.IsStandIn ?
+                    "; not in force here: this lobby runs on its owner's list (standing in)" : "");
+            if (readable)
+            {
+                return text;
+            }
+            return Reading.Fault(text);
+        }
+
+        /// <summary>
+        /// A null display path is a fault, and its text names where the private data is kept
+        /// instead.
+        /// </summary>
+        private static Reading PrivateDataSummary()
+        {
+            string? dir = ModPaths.DataDirForDisplay;
+            if (dir != null)
+            {
+                return dir;
+            }
+            return Reading.Fault(
+                "UNAVAILABLE - tokens, notes and History are in the BepInEx config folder, " +
+                "which a profile export shares");
+        }
+
+        /// <summary>
+        /// Names every row that reports a fault, in report order. A sub-line is named together
+        /// with the row it belongs to, for example "1 line(s): Private channel > members".
+        /// </summary>
+        private static string AttentionSummary(List<Line> lines)
+        {
+            List<string> flagged = new List<string>();
+            string parent = "";
+            foreach (Line line in lines)
+            {
+                // Two leading spaces are what makes a row a sub-line of the last row without them.
+                bool isSubLine = line.Label.StartsWith("  ", StringComparison.Ordinal);
+                if (!isSubLine)
+                {
+                    parent = line.Label;
+                }
+                if (line.NeedsAttention)
+                {
+                    flagged.Add(isSubLine ? parent + " > " + line.Label.Trim() : line.Label);
+                }
+            }
+            return flagged.Count == 0
+                ? "nothing"
+                : string.Format(CultureInfo.InvariantCulture, "{0} line(s): {1}",
+                    flagged.Count, string.Join(", ", flagged));
+        }
+
+        /// <summary>
+        /// Appends a row in call order, which is the order the report is read in. Plain text is
+        /// accepted too and makes a row without a fault.
+        /// </summary>
+        private static void Add(List<Line> lines, string label, Reading reading)
+        {
+            lines.Add(new Line(label, reading.Text, reading.IsFault));
         }
     }
 }
